Changing one poster or loading background for another is left entirely to the caller today: release the old name, load the new one, fetch it, all in separate calls. If the old one goes first, the screen shows a freed texture while the new one loads, and a failed load leaves nothing. Please offer one coroutine per kind that does the exchange, handing over the new texture before the old is freed. If no new texture arrives, the caller gets null and keeps the old one. An empty old name, or the same name twice, must work. Existing calls stay as they are.

The class offers three separate steps for each kind of texture: a load coroutine, a getter and a release. Each works on one name. Nothing joins two names, although exchanging one picture for another is what a screen with changing backgrounds needs. The order of the steps is left to whoever calls them.

That order matters. ReleasePosterTexture passes the name straight on to the poster loader, and ReleaseLoadingTexture does the same for backgrounds, so neither can know that a replacement is still on its way. I know that UIRankingControl and the two share-photo screens each release, load and get under a single name field, so they probably release the old picture before the new one has arrived. For the length of that load, whatever is on screen points at a texture that has probably been freed.

Take an exchange from "bg_a" to "bg_b". With the present methods in the release-first order, "bg_a" is gone at once, the load of "bg_b" runs over some frames, and only then can the getter supply a texture. If "bg_b" yields no asset, the getter gives null and "bg_a" has already been given up. A caller can avoid this by loading first, but then has to carry both names and remember the late release.

With the new coroutine the same input loads "bg_b" while "bg_a" stays held. When the load ends, the callback receives the texture of "bg_b", the caller assigns it, and "bg_a" is released directly after the callback returns, within the same step. There is no frame in between in which the caller holds only a freed texture.

The callback is what makes that order possible. I considered a coroutine that merely loads the new name and releases the old one, leaving the caller to use the getter afterwards. That would free the old texture before the caller had a chance to assign the new one, so the gap would shrink but not vanish. Handing the texture over in the middle puts the caller's assignment exactly where it belongs. An Action<Texture> is enough for this and needs only the System namespace.

Changing the release methods to wait for a pending load would be the other route. I reject it, because callers rely on a release taking effect when they ask for it, and a name given to release says nothing about what is to follow it. A separate operation leaves the existing three steps alone, and screens can move over one at a time.

Failure needs a clear rule. If the getter gives null after the load, the coroutine releases the new name, reports null and ends without touching the old one. For "bg_a" to a "bg_b" without a main asset, the caller receives null and "bg_a" is still held. The null therefore also tells the caller which name it owns: after null it is the old one, after a texture it is the new one. I release the failed name so that a bundle without a usable asset does not stay behind. That assumes ReleaseAsset tolerates a name whose load came to nothing, which is probably so but has to be checked in AssetLoader.

The same name on both sides is the case most easily got wrong. Loading "bg_a" and then releasing "bg_a" could leave the caller with a freed texture, depending on whether AssetLoader counts its users. I do not want to rest on that, so equal names skip both the load and the release, and the callback simply gets the texture that is already held. If it was never loaded, the getter probably gives null, and the caller sees that as a failed exchange.

The first picture a screen shows has no predecessor. An empty or null old name therefore means that there is nothing to free: the new texture is loaded and handed over, and the release is left out. That lets a screen use one call both for its first picture and for every later one, without a branch of its own.

Poster and background stay apart. Each public method starts a private counterpart which uses only the load, get and release methods of its own kind, so a poster exchange cannot reach the background loader. A single helper that takes the loader as an argument would save some repetition, but the class already writes each kind out as its own pair of public and private methods, and I prefer to keep that shape. The heading comment and two poster comments mention how a texture comes to be loaded, so they have to take in the new way too.

Some limits remain. If the coroutine is stopped halfway, the old name is still held and the new one may be partly loaded, so a screen that closes during an exchange should release both names. An asset that is not a texture fails in the cast, as the getter already does, and since that happens before the old name is released, the old picture survives. The callback is required, because without it the old texture would be freed with nobody having taken the new one.

A test should pin the order first: for "bg_a" to "bg_b", the callback runs exactly once with the new texture, and "bg_a" can still be fetched inside it but is released afterwards. Next, a missing "bg_b" should give null and leave "bg_a" available. Equal names should deliver the held texture and leave it held, and an empty old name should deliver the new texture with no release at all. Each case is worth running for both kinds, with a check that the other kind's textures are untouched.

@@ -3,9 +3,11 @@
  * backgrounds, through a lazily created shared instance. InitExtraLoader must run first; it gives
  * both AssetLoaders the same four directories and an extension made of "." plus the lowercased
  * Texture type name. Each kind then follows its own cycle of a Load coroutine, a Get and a
- * Release, always through its own AssetLoader. A texture should therefore be read and released
- * through the same kind it was loaded with.
+ * Release, always through its own AssetLoader. A Replace coroutine joins the three to change one
+ * texture for another, and frees the old one only after the new one has been handed over. A
+ * texture should therefore be read and released through the same kind it was loaded with.
  */
+using System;
 using System.Collections;
 using PrideLor.Client.Common;
 using UnityEngine;
@@ -59,8 +61,8 @@
         /// <returns></returns>
         public static Texture GetPosterTexture(string textureName)
         {
-            // Returns the main asset of a bundle, so read it after LoadPosterTexture has finished
-            // for the same name.
+            // Returns the main asset of a bundle, so read it after LoadPosterTexture or
+            // ReplacePosterTexture has finished for the same name.
             return extraloader.GetPosterTextureAsset(textureName);
         }
 
@@ -84,11 +86,25 @@
         public static void ReleasePosterTexture(string textureName)
         {
             // Frees through the poster loader only, so pass the name that was used with
-            // LoadPosterTexture.
+            // LoadPosterTexture or ReplacePosterTexture.
             extraloader.ReleasePosterTextureAsset(textureName);
         }
 
         /// <summary>
+        /// 异步替换海报贴图资源, 新贴图交给回调之后才释放旧贴图
+        /// </summary>
+        /// <param name="oldTextureName">旧贴图名称, 没有则为空</param>
+        /// <param name="newTextureName">新贴图名称</param>
+        /// <param name="onReplaced">必填, 参数为新贴图; 为null表示加载失败, 旧贴图保留</param>
+        /// <returns></returns>
+        public static IEnumerator ReplacePosterTexture(string oldTextureName, string newTextureName, Action<Texture> onReplaced)
+        {
+            IEnumerator itor = extraloader.ReplacePosterTextureAsset(oldTextureName, newTextureName, onReplaced);
+            while (itor.MoveNext())
+                yield return null;
+        }
+
+        /// <summary>
         /// 得到游戏加载背景贴图资源
         /// </summary>
         /// <param name="textureName"></param>
@@ -117,6 +133,20 @@
         public static void ReleaseLoadingTexture(string textureName)
         {
             extraloader.ReleaseLoadingTextureAsset(textureName);
+        }
+
+        /// <summary>
+        /// 异步替换游戏加载背景贴图资源, 新贴图交给回调之后才释放旧贴图
+        /// </summary>
+        /// <param name="oldTextureName">旧贴图名称, 没有则为空</param>
+        /// <param name="newTextureName">新贴图名称</param>
+        /// <param name="onReplaced">必填, 参数为新贴图; 为null表示加载失败, 旧贴图保留</param>
+        /// <returns></returns>
+        public static IEnumerator ReplaceLoadingTexture(string oldTextureName, string newTextureName, Action<Texture> onReplaced)
+        {
+            IEnumerator itor = extraloader.ReplaceLoadingTextureAsset(oldTextureName, newTextureName, onReplaced);
+            while (itor.MoveNext())
+                yield return null;
         }
 
         // 得到已加载的AB文件中的资源
@@ -142,6 +172,34 @@
             m_PosterTexLoader.ReleaseAsset(textureName);
         }
 
+        // 先加载新海报贴图并交给回调，再释放旧海报贴图
+        private IEnumerator ReplacePosterTextureAsset(string oldTextureName, string newTextureName, Action<Texture> onReplaced)
+        {
+            // The same name is already held, so it needs neither a second load nor a release.
+            if (oldTextureName == newTextureName)
+            {
+                onReplaced(GetPosterTextureAsset(newTextureName));
+                yield break;
+            }
+
+            IEnumerator itor = LoadPosterTextureAsset(newTextureName);
+            while (itor.MoveNext())
+                yield return null;
+
+            Texture newTexture = GetPosterTextureAsset(newTextureName);
+            if (newTexture == null)
+            {
+                // Nothing to show instead, so the old texture stays loaded.
+                ReleasePosterTextureAsset(newTextureName);
+                onReplaced(null);
+                yield break;
+            }
+
+            onReplaced(newTexture);
+            if (!string.IsNullOrEmpty(oldTextureName))
+                ReleasePosterTextureAsset(oldTextureName);
+        }
+
         // 得到已加载的AB文件中的资源
         private Texture GetLoadingTextureAsset(string textureName)
         {
@@ -162,5 +220,33 @@
             // Frees through the loading-background loader, matching LoadLoadingTexture.
             m_LoadingTexLoader.ReleaseAsset(textureName);
         }
+
+        // 先加载新游戏加载背景贴图并交给回调，再释放旧背景贴图
+        private IEnumerator ReplaceLoadingTextureAsset(string oldTextureName, string newTextureName, Action<Texture> onReplaced)
+        {
+            // The same name is already held, so it needs neither a second load nor a release.
+            if (oldTextureName == newTextureName)
+            {
+                onReplaced(GetLoadingTextureAsset(newTextureName));
+                yield break;
+            }
+
+            IEnumerator itor = LoadLoadingTextureAsset(newTextureName);
+            while (itor.MoveNext())
+                yield return null;
+
+            Texture newTexture = GetLoadingTextureAsset(newTextureName);
+            if (newTexture == null)
+            {
+                // Nothing to show instead, so the old texture stays loaded.
+                ReleaseLoadingTextureAsset(newTextureName);
+                onReplaced(null);
+                yield break;
+            }
+
+            onReplaced(newTexture);
+            if (!string.IsNullOrEmpty(oldTextureName))
+                ReleaseLoadingTextureAsset(oldTextureName);
+        }
     }
 }
